How many times a document preview request is sent is decided only by the shared retry decorator. Code that uses Document has no way to bound it, so a preview that someone is waiting for can be repeated for as long as the decorator keeps agreeing. We want an optional setting on Document for the largest number of attempts one Preview call may make, counting the first. When the last allowed attempt ends, its result is returned or its exception rethrown without consulting the decorator. Limits below one should be refused. Without a limit, behaviour stays as it is today.

The loop in Preview runs while shouldRetry is true, and in both places where that flag is set it takes the decorator's answer and nothing else. One place follows a failure, the other follows a completed result. Nothing in the loop counts attempts, so Document has no opinion of its own about when enough is enough. The decorator probably carries some limit internally, but that has to be checked in its implementation, and since it is a shared one, its policy is not something to tune for previews alone.

What is missing is therefore a bound that belongs to Document and can only tighten the decorator's decision, never loosen it. I add a nullable property, MaxPreviewAttempts, where null means no bound. Counting the first send as an attempt keeps the meaning plain: 1 is a single request with no retry, 3 is one request and at most two repeats. A count of retries would work too, but it invites off-by-one misreadings.

I considered a constructor argument. The constructor takes four collaborators that are probably supplied by a container, and an extra integer there could upset how the class is resolved, even with a default value. Another parameter on Preview is less attractive still, because that method probably implements a contract declared elsewhere, and the retry decorator is handed the method and its arguments to judge. A property leaves both signatures alone. The cost is that the bound is set on a Document instance, so whoever constructs or configures that instance chooses it.

Inside the loop I count attempts at the top of each pass and compute isLastAttempt from the count and the limit. Both decisions then become "not the last attempt, and the decorator agrees". The order matters: on the last attempt the decorator is not called at all. Asking it and discarding the answer would be pointless, and if it waits before answering, as retry helpers sometimes do, the caller would sit through a delay that leads to nothing. If it also keeps statistics it will not see that final outcome, which I accept for callers that opt in.

Take a request that throws every time and a decorator that always agrees. Under the present lines the catch block continues forever and Preview never returns. With the limit at 3, attempts 1 and 2 consult the decorator and continue; on attempt 3 the comparison 3 >= 3 holds, shouldRetry is false, and the exception leaves through the existing throw with its stack trace intact. With no limit, 1 >= null is false under C#'s lifted comparison, so the decorator is asked after every attempt exactly as now.

A mixed case deserves attention. With a limit of 2, attempt 1 may complete with a result the decorator wants retried, and attempt 2 may then throw. The exception is rethrown and the earlier result is dropped. That is already what happens when the decorator declines after such a failure, so the limit brings no new kind of outcome. When the last attempt completes instead, its result is returned as it stands, even if the decorator would have wanted another go.

Zero and negative values make no sense, since the do-while always sends at least once; accepting 0 would quietly behave like 1. The setter therefore throws ArgumentOutOfRangeException for anything below 1, while null passes because the lifted comparison is false for it. I also copy the limit into a local before the loop, so that changing the property during a call affects only later calls. The comments that credit the decorator alone with ending the loop need adjusting as well.

Tests should use a decorator that always agrees and count executions. A limit of 3 with constant failures gives three sends, two decorator calls and the original exception; a limit of 1 with a completed result gives one send and no decorator call. With null, the loop should follow the decorator's answers alone. Setting 0 should throw and leave the previous limit in place.

@@ -3,7 +3,8 @@
  * operation-retry decorator. Each attempt gets a new request builder, resolves a host prefix from
  * the client's host name and executes against that host's default client. After a success or a
  * failure, the decorator decides from the call information and retry context whether to loop
- * again. Failures it does not retry are rethrown.
+ * again. An optional limit on the number of attempts can end the loop earlier; the decorator is
+ * not asked after the last allowed attempt. Failures that are not retried are rethrown.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Decorators.Contract;
@@ -36,6 +37,27 @@
         private readonly IClientProvider clientProvider;
         private readonly IClientData clientData;
         private readonly INdThreadUrlFormatHelper ndThreadUrlFormatter;
+        private int? maxPreviewAttempts;
+
+        /// <summary>
+        /// The largest number of times one Preview call may send its request, counting the first.
+        /// Null, the default, leaves the decision to the retry decorator alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxPreviewAttempts
+        {
+            get => maxPreviewAttempts;
+            set
+            {
+                // The comparison is false for null, so null is always accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt must be allowed.");
+                }
+
+                maxPreviewAttempts = value;
+            }
+        }
 
         public Document(IRequestBuilderFactory requestBuilderFactory, IClientProvider clientProvider, IClientData clientData, INdThreadUrlFormatHelper ndThreadUrlFormatter)
         {
@@ -60,9 +82,15 @@
             var retryContext = new RetryContext();
             OperationResult<DocumentPreviewResponse> result = default;
             bool shouldRetry;
+            // Read once, so that changing the limit during a call affects only later calls.
+            int? attemptLimit = maxPreviewAttempts;
+            int attempt = 0;
 
             do
             {
+                attempt++;
+                // Always false when no limit is set.
+                bool isLastAttempt = attempt >= attemptLimit;
                 Exception exception = null;
                 try
                 {
@@ -88,21 +116,25 @@
                     // On a failure, result still holds the previous attempt's value, or default on
                     // the first attempt.
                     retryContext.ExecutionResult = result;
-                    shouldRetry = ((IRetryDecorator)operationRetryDecorator.Value).ShouldRetry(callInformation, retryContext);
+                    shouldRetry = !isLastAttempt
+                        && ((IRetryDecorator)operationRetryDecorator.Value).ShouldRetry(callInformation, retryContext);
                     if (shouldRetry)
                     {
                         // In a do-while, continue jumps to the loop condition, which is true here,
                         // so another attempt starts.
                         continue;
                     }
-                    // Rethrows with the original stack trace when the decorator declines a retry.
+                    // Rethrows with the original stack trace when the attempt limit is reached or
+                    // the decorator declines a retry.
                     throw;
                 }
 
-                // Here exception is always null, so the decorator judges a completed result.
+                // Here exception is always null, so the decorator judges a completed result. After
+                // the last allowed attempt it is not asked and the result is returned as it is.
                 retryContext.Exception = exception;
                 retryContext.ExecutionResult = result;
-                shouldRetry = ((IRetryDecorator)operationRetryDecorator.Value).ShouldRetry(callInformation, retryContext);
+                shouldRetry = !isLastAttempt
+                    && ((IRetryDecorator)operationRetryDecorator.Value).ShouldRetry(callInformation, retryContext);
             }
             while (shouldRetry);
 
